The test base class's helpers are hard to rely on and hard to debug. A test's `Save("biCoin=600")` writes a second `biCoin` line after the default `biCoin=0`, so the save holds two values for one key, and `Saved` reads back the first. When `Text` or `Saved` cannot find what it was asked for, the failure is a bare "no matching element" error that names nothing. `Do` reports errors only after the last command, not which one caused them. Chosen values should replace the defaults, and every failure should say what was missing and what was there.

The base class gives each test a handful of helpers: `Save` writes a starting save, `Start` boots the game, `Do` drives it with console commands, and `Text` and `Saved` read results back from the screen and from the save file. Tests lean on these for every check, so when a helper misbehaves or fails vaguely, every test inherits the problem.

`Save` builds its file by concatenating four defaults, including `biCoin=0` and `biTimeCoin=0`, with whatever the caller passes. A call such as `Save("biCoin=600")`, or `Save(..., "biCoin=335")`, therefore produces a file with two `biCoin` lines. Which one the game honours depends on its loader; probably the last one wins. `Saved`, however, takes the first line that starts with the key. Reading `Saved("biCoin")` right after `Save("biCoin=600")` gives "0" today, not "600". Once the game rewrites the save there is probably only one line again, but the file a test deliberately writes should not be ambiguous in the first place. I make `Save` treat the caller's lines as overrides: a line whose key matches a default replaces that default in place, and any other line is appended. With `Save("biCoin=600")` the file becomes `GAMESAVEDATA=True`, `biCoin=600`, `biTimeCoin=0`, `sNowdate=...`, and `Saved("biCoin")` gives "600". If a caller repeats a key, the later line replaces the earlier one, which matches what a last-wins loader would see. Keys are the text before the first `=`. A line with no `=` counts as its own key. I put that rule in a small static helper so `Save` and `Saved` agree.

I considered making `Saved` take the last match instead. That would change what `Saved` returns for any file that really does contain duplicates, and it would leave the written save ambiguous. Fixing the writer is the narrower change. `Saved` keeps its `StartsWith(key + "=")` match and its first-match rule.

`Text` finds its component with `First`, whose failure is an `InvalidOperationException` that names neither the wanted text nor what is on screen. Its predicate also reads `t.transform.parent.gameObject.name` whenever the plain name does not match. A text sitting at the root of the scene has no parent, so the lookup throws a `NullReferenceException` as soon as it meets one before the wanted text. Whether the scenes contain root texts still has to be checked, but the helper should not depend on it. I move the "Parent/Name" form into a helper that falls back to the bare name when there is no parent. The lookup then collects the texts, takes the first match, and asserts with a message that lists every text on screen in that same form. I must not call the helper `Path`, because `System.IO.Path` is already used in this class.

`Saved` gets the same treatment. It asserts that the save file exists and that the key is present, and otherwise reports the keys the file does hold. Today a missing file surfaces as a `FileNotFoundException` and a missing key as "Sequence contains no matching element". After the change, `Saved("bUnlockSpecialSpinner_2")` on a save without that key fails with a message naming the key and listing `GAMESAVEDATA, biCoin, ...`. The return value for keys that exist is unchanged.

`Do` runs every command and only then asserts that `Engine.Errors` is empty. A sequence of four taps and a wait fails without saying which step broke. I check after each command and include the command text and the errors in the message. `Engine.Errors` is already handed to `Assert.Empty`, so it is enumerable, and `Cast<object>()` lets me join its items into the message. I keep the final `Assert.Empty` so that a call with no commands still checks for errors exactly as before. No check is loosened; a mid-sequence error now stops the test at the command that caused it.

Callers keep the same names and signatures, and passing lookups return the same strings. The visible differences are the de-duplicated save file, a `Text` lookup that no longer breaks on a text with no parent, `Do` stopping at the command whose errors fail it, and the wording of failures. A test worth pinning down writes `Save("biCoin=600")`, reads `Saved("biCoin")` before `Start`, and expects "600". Another asks `Text` for a name that is not on screen and expects the assertion message to list what is there.

@@ -24,11 +24,23 @@
 
     protected string SaveFile { get { return Path.Combine(folder, "ES2.txt"); } }
 
-    /// <summary>A save in a chosen state: an existing game with these "key=value" lines.</summary>
+    /// <summary>A save in a chosen state: an existing game with these "key=value" lines, each replacing the default of the same key.</summary>
     protected void Save(params string[] lines)
     {
         Directory.CreateDirectory(folder);
-        File.WriteAllLines(SaveFile, new[] { "GAMESAVEDATA=True", "biCoin=0", "biTimeCoin=0", "sNowdate=" + DateTime.Now.ToString("yyyy/MM/dd") }.Concat(lines));
+        var save = new[] { "GAMESAVEDATA=True", "biCoin=0", "biTimeCoin=0", "sNowdate=" + DateTime.Now.ToString("yyyy/MM/dd") }.ToList();
+        foreach (var line in lines)
+        {
+            int at = save.FindIndex(l => Key(l) == Key(line));
+            if (at < 0) save.Add(line); else save[at] = line;
+        }
+        File.WriteAllLines(SaveFile, save);
+    }
+
+    static string Key(string line)
+    {
+        int eq = line.IndexOf('=');
+        return eq < 0 ? line : line.Substring(0, eq);
     }
 
     /// <summary>Starts the program afresh, as a new process would, with the save folder as it is.</summary>
@@ -44,7 +56,12 @@
 
     protected void Do(params string[] commands)
     {
-        foreach (var command in commands) Player.Do(command);
+        foreach (var command in commands)
+        {
+            Player.Do(command);
+            var errors = Engine.Errors.Cast<object>().ToList();
+            Assert.True(errors.Count == 0, "After \"" + command + "\": " + string.Join("; ", errors));
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -53,13 +70,25 @@
     /// <summary>The text on screen by its name, or by "Parent/Name".</summary>
     protected string Text(string name)
     {
-        return Engine.Components(typeof(UnityEngine.UI.Text)).Cast<UnityEngine.UI.Text>()
-            .First(t => t.name == name || t.transform.parent.gameObject.name + "/" + t.name == name).text;
+        var texts = Engine.Components(typeof(UnityEngine.UI.Text)).Cast<UnityEngine.UI.Text>().ToList();
+        var found = texts.FirstOrDefault(t => t.name == name || Named(t) == name);
+        Assert.True(found != null, "No text \"" + name + "\" on screen; there are: " + string.Join(", ", texts.Select(Named)));
+        return found.text;
+    }
+
+    /// <summary>"Parent/Name", or the bare name of a text with no parent.</summary>
+    static string Named(UnityEngine.UI.Text t)
+    {
+        return t.transform.parent == null ? t.name : t.transform.parent.gameObject.name + "/" + t.name;
     }
 
     protected string Saved(string key)
     {
-        return File.ReadAllLines(SaveFile).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+        Assert.True(File.Exists(SaveFile), "No save at " + SaveFile);
+        var lines = File.ReadAllLines(SaveFile);
+        var line = lines.FirstOrDefault(l => l.StartsWith(key + "="));
+        Assert.True(line != null, "No \"" + key + "\" in the save; it holds: " + string.Join(", ", lines.Select(Key)));
+        return line.Substring(key.Length + 1);
     }
 
     public void Dispose()
